When one of these pass tests fails, the failure says almost nothing about why. The timer test waits on two polling loops, and its final count compares 2 against whatever it found, without saying whether polling ran out or the timer never came back on. The pass and failing-row tests compare single values from TA_Tbl_ProcessedData and the event log, but never show the whole table or the log entries the pass wrote. Each of these tests should leave a readable record of what the pass actually produced in the test output. Every existing check must stay exactly as strict as it is now.

Each test in this class seeds master rows, runs a pass either on the service's timer or through Db.RunPass, and then checks TA_Tbl_ProcessedData and the event log with xUnit asserts. Those asserts are the only output a failing run gives. Assert.Equal(2, Count(...)) at the end of the timer test reports only "expected 2, actual 0", or whatever count it got. The failing-row test reports only that IsErrored was "0" rather than "1". None of them shows which rows were written, with which flags and error messages, or what the service logged.

The timer test is the least transparent. It polls up to 300 times at 100 ms for two flagged rows, then waits up to 100 times for timer.Enabled. Both loops use a local i that dies with the loop, so the test cannot tell whether the first loop ended because the rows appeared or because it ran out after about 30 seconds. It also cannot tell whether the timer was actually running when OnStop was called. Take a run where the timer never fires. Today the first loop runs all 300 polls and the second all 100 waits. Assert.False(service.timer.Enabled) then passes trivially, and the only visible symptom is "expected 2, actual 0". Any exception the service logged stays hidden.

xUnit's Assert.Equal takes no custom message. So the message cannot simply be attached to the existing asserts. I could rewrite them as Assert.True with a formatted message, but that would replace xUnit's own expected/actual output with my text. It would also make the checks easier to loosen by accident, which a test file must not do. The cleaner route is xUnit's ITestOutputHelper. xUnit injects it through the constructor of the test class, and it lives in Xunit.Abstractions, which ships with the xunit package the file already uses. Whatever a test writes there is attached to that test's result, so a failure comes with its context and a passing run stays quiet in most runners.

The constructor therefore takes the helper and keeps it in a readonly field, and Db.Clear() still runs first. Its doc comment gains a sentence saying that xUnit also hands in the output helper. Next to it I put one private helper that writes a heading, the number of processed rows, and then each row. Each row shows Process_Rec_ID, Employee_Code_Id, Date, ProcessFlag, IsErrored and ErrorMessage, ordered by employee and date. After the rows it writes every message from Db.EventLogMessages(). Those column names are all ones the tests already read, so the query asks for nothing new of the schema. The Date value is formatted through string.Format with a yyyy-MM-dd specifier. A DBNull there or in ErrorMessage simply prints as empty rather than throwing. Db.EventLogMessages() is already searched with a string predicate, so iterating it as strings should hold. It probably returns only this run's entries after Db.Clear, but the dump is useful either way.

In the timer test, both loop counters move out of their for statements so they survive the loops. After polling, the test writes how many of the 300 polls it used. After the enable wait, it writes whether the timer is enabled and after how many waits. Once the service is disposed, it dumps the table and log before the final count. The loop bounds, the sleeps and the conditions stay the same apart from the counter's name. The existing comments about 30 s and 10 s therefore stay true. In the normal case the output shows something like a handful of polls, "True after 0 wait(s)", and two rows for E1 dated Today-1 and Today with flag 1.

The pass test and the failing-row test each get one dump right after Db.RunPass(), before any assert reads the results. For the failing-row case, a run where the '18:75 PM' shift somehow processes cleanly would now show E1's row with errored=0 and an empty message, next to whatever the log holds. Today it shows only the "0" versus "1" mismatch.

Nothing that is checked changes. Every Assert keeps its arguments, and no test gains or loses a condition. The only visible difference to anyone running the suite is extra text in the output of the three changed tests. The constructor signature changes, but xUnit supplies the helper, and nothing else constructs this class directly. The licence-row test stays untouched. What matters is that every test still passes or fails exactly as before, and that the dumped row count matches what the asserts count.

@@ -13,6 +13,7 @@
 using System.Threading;
 using TimecheckDataProcess;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Timecheck.Tests
 {
@@ -20,11 +21,35 @@
     public class PassTests
     {
         /// <summary>
-        /// xUnit builds a new instance for every test, so this runs before each one.
+        /// xUnit builds a new instance for every test, so this runs before each one. xUnit also
+        /// hands in the output helper that Dump and the timer test write their diagnostics to.
         /// </summary>
-        public PassTests()
+        public PassTests(ITestOutputHelper output)
         {
             Db.Clear();
+            this.output = output;
+        }
+
+        /// <summary>Output attached to the result of the running test.</summary>
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Writes every row of TA_Tbl_ProcessedData and every event log message to the test
+        /// output, so a failing assertion can be read against what the pass actually left behind.
+        /// </summary>
+        void Dump(string heading)
+        {
+            output.WriteLine("--- " + heading + " ---");
+            DataTable rows = Db.Table("SELECT Process_Rec_ID, Employee_Code_Id, Date, ProcessFlag, IsErrored, ErrorMessage FROM TA_Tbl_ProcessedData ORDER BY Employee_Code_Id, Date");
+            output.WriteLine(rows.Rows.Count + " processed row(s)");
+            foreach (DataRow r in rows.Rows)
+            {
+                output.WriteLine(string.Format("  {0} {1} {2:yyyy-MM-dd} flag={3} errored={4} message={5}", r["Process_Rec_ID"], r["Employee_Code_Id"], r["Date"], r["ProcessFlag"], r["IsErrored"], r["ErrorMessage"]));
+            }
+            foreach (string m in Db.EventLogMessages())
+            {
+                output.WriteLine("  event log: " + m);
+            }
         }
 
         /// <summary>
@@ -60,15 +85,20 @@
                 Call(service, "OnStart", new object[] { new string[0] });
                 // Polls every 100 ms for up to 300 times, about 30 s, until two flagged rows
                 // exist. Closure two days back gives E1 the days Today-1 and Today.
-                for (int i = 0; i < 300 && Count("SELECT COUNT(*) FROM TA_Tbl_ProcessedData WHERE ProcessFlag = 1") < 2; i++) Thread.Sleep(100);
+                int polls = 0;
+                for (; polls < 300 && Count("SELECT COUNT(*) FROM TA_Tbl_ProcessedData WHERE ProcessFlag = 1") < 2; polls++) Thread.Sleep(100);
+                output.WriteLine("Stopped polling after " + polls + " of 300 polls");
                 // Set back to three minutes so no further pass starts before OnStop.
                 service.timer.Interval = 180000;
                 // Waits up to 10 s, in 100 ms steps, for Enabled to be true, so OnStop is tested
                 // against a running timer.
-                for (int i = 0; i < 100 && !service.timer.Enabled; i++) Thread.Sleep(100);
+                int waits = 0;
+                for (; waits < 100 && !service.timer.Enabled; waits++) Thread.Sleep(100);
+                output.WriteLine("Timer enabled before OnStop: " + service.timer.Enabled + " after " + waits + " wait(s)");
                 Call(service, "OnStop");
                 Assert.False(service.timer.Enabled);
             }
+            Dump("after OnStop");
             // Still exactly 2 after several passes, so repeated passes add no duplicate rows.
             Assert.Equal(2, Count("SELECT COUNT(*) FROM TA_Tbl_ProcessedData WHERE ProcessFlag = 1"));
         }
@@ -88,6 +118,7 @@
 
             Db.RunPass();
 
+            Dump("after one pass");
             DataTable rows = Db.Table("SELECT Employee_Code_Id, Date, ProcessFlag, Attendance FROM TA_Tbl_ProcessedData ORDER BY Employee_Code_Id, Date");
             // A1 gets three days (closure Today-3) and B1 and B2 get two days each (closure
             // Today-2), which makes seven rows in the ORDER BY order.
@@ -112,6 +143,7 @@
 
             Db.RunPass();
 
+            Dump("after the pass over the failing shift");
             DataRow row = Seed.Row("E1", day);
             Assert.Equal("1", Convert.ToString(row["IsErrored"]));
             Assert.NotEqual("", Convert.ToString(row["ErrorMessage"]));
